The key, message and provider parameter getters on ICryptHelper only hand back raw byte arrays, even when the parameter is a single 32-bit number such as a version or a count. Callers have to convert the bytes themselves. We want to read such parameters directly as numbers, with a clear error naming the parameter when the data is not exactly four bytes. The existing getters must keep working as they do.

CryptGetKeyParamSupport, CryptMsgGetParamSupport and CryptGetProvParamSupport all return byte[]. That is right for blobs such as algorithm parameters or a serial number, but many native parameters are one DWORD, and for those the signature leaves the last step to whoever calls. The provider class, for instance, fetches parameter 5 into a versionData array and has to interpret it on its own. Nothing in the signatures says how long the array should be, so each conversion has to decide separately what to do with an unexpected length.

The obvious place for numeric reads is the interface itself, but a new member there would stop CryptHelper from compiling until it implements it, and the work needs nothing from the native layer beyond what the three getters already deliver. Extension methods over ICryptHelper fit better: every implementation gets them at once, and the interface contract stays as it is. I keep the parameter order of each getter, so moving a call over is mostly a change of name. The provider getter is the exception, because it takes no descriptive string. Its numeric form needs one for the error text, so I put nameOfValue before dwFlags and keep the flags optional with the same default of 0.

The conversion belongs in one private helper. If a message parameter comes back as 02 00 00 00, a caller today holds a four-element array; the numeric read gives 2 on a little-endian machine. The bytes 01 05 00 00 give 1281. BitConverter uses the byte order of the host, which is also the order in which native code writes a DWORD in memory, so no swapping is needed. The result is uint because a DWORD is unsigned, and FF FF FF FF should read as 4294967295 and not as -1.

Length is the real edge case. BitConverter alone would quietly take the first four bytes of a 16-byte blob and return a meaningless number, and on a short array it would throw an argument error that says nothing about the parameter. I therefore require exactly four bytes and throw InvalidDataException with the parameter's name and the length found; a null array counts as 0 bytes. The strict comparison assumes the getters trim their result to the size the native call reports. That is probably so, but it still has to be checked in CryptHelper before any caller moves over.

Tests can use a stub ICryptHelper and need no native provider. They should pin the value for a four-byte array through all three reads, the exception and the name in its text for null, three and five bytes, and that handle, parameter id, index and flags reach the underlying getter unchanged, including the 0 default for provider flags. I also want a short comment at the byte getters pointing to the numeric reads, since extension methods are easy to miss when reading the interface.

@@ -65,6 +65,10 @@
         byte[] CryptExportKeySupport(SafeKeyHandle hKey, SafeKeyHandle hExpKey, CryptExportKeyBlobType dwBlobType, CryptExportKeyTypes dwFlags, string nameOfFunc);
         void CryptSetKeyParamSupport(SafeKeyHandle hKey, CryptGetKeyParamFlags dwParam, byte[] pbData, uint dwFlags, string nameOfValue);
 
+        /// <summary>
+        /// The parameter getters return raw bytes. For parameters that hold a single DWORD use
+        /// the numeric reads in CryptHelperNumericExtensions.
+        /// </summary>
         byte[] CryptGetKeyParamSupport(SafeKeyHandle hKey, CryptGetKeyParamFlags dwParam, int dwFlags, string nameOfPrametr);
 
         byte[] CryptMsgGetParamSupport(SafeCryptMsgHandle hMsg, CryptMsgParamType paramType, int index, string nameOfValue);
@@ -73,4 +77,37 @@
         /// </summary>
         byte[] CryptGetProvParamSupport(SafeCryptProvHandle hProv, uint dwParam, uint dwFlags = 0);
     }
+
+    /// <summary>
+    /// Reads DWORD parameters as numbers on top of the byte[] getters of ICryptHelper.
+    /// Data of any other length is rejected with InvalidDataException.
+    /// </summary>
+    internal static class CryptHelperNumericExtensions
+    {
+        public static uint CryptGetKeyParamAsUInt32(this ICryptHelper cryptHelper, SafeKeyHandle hKey, CryptGetKeyParamFlags dwParam, int dwFlags, string nameOfValue)
+        {
+            return ToUInt32(cryptHelper.CryptGetKeyParamSupport(hKey, dwParam, dwFlags, nameOfValue), nameOfValue);
+        }
+
+        public static uint CryptMsgGetParamAsUInt32(this ICryptHelper cryptHelper, SafeCryptMsgHandle hMsg, CryptMsgParamType paramType, int index, string nameOfValue)
+        {
+            return ToUInt32(cryptHelper.CryptMsgGetParamSupport(hMsg, paramType, index, nameOfValue), nameOfValue);
+        }
+
+        public static uint CryptGetProvParamAsUInt32(this ICryptHelper cryptHelper, SafeCryptProvHandle hProv, uint dwParam, string nameOfValue, uint dwFlags = 0)
+        {
+            return ToUInt32(cryptHelper.CryptGetProvParamSupport(hProv, dwParam, dwFlags), nameOfValue);
+        }
+
+        private static uint ToUInt32(byte[] data, string nameOfValue)
+        {
+            int length = data == null ? 0 : data.Length;
+            if (length != sizeof(uint))
+            {
+                throw new InvalidDataException(string.Format("Parameter '{0}' has {1} bytes, expected {2}.", nameOfValue, length, sizeof(uint)));
+            }
+
+            return BitConverter.ToUInt32(data, 0);
+        }
+    }
 }
